The recent-files list treats a path as new whenever its capitalisation differs from the entry already stored. Opening the same project as `C:\Netz\Nord` and later as `c:\netz\nord` lists it twice, and when the list is full the second spelling pushes a different project out. On Windows these are normally the same file.

A file should be recognised whatever its capitalisation, move to the front under the spelling just used, and appear there once. Leftover duplicates of a file should go when that file is next opened. `RecentFilesExists` should likewise find a path regardless of case.

The list decides whether a file is already known in `RecentFilesExists`, which walks `MRU.RecentFiles` and compares each entry with `str == filename`. That is an exact, case-sensitive comparison, and its summary says so. This is a Windows Forms program, and on Windows two paths that differ only in capitalisation normally lead to the same file. The spelling that arrives can vary with its origin, probably a dialog, a command line or a typed path, so the mismatch is easy to reach.

The cost is more than a cosmetic double entry, because the list is capped. Take a `CountMRU` of 4 and the list [a,b,c,d], and open B. At present the search returns -1, so B is treated as absent: it is written over the last slot of a copy and moved to the front, giving [B,a,b,c]. The entry d is lost although no new file was opened. With a case-insensitive search the position is 1, the existing entry is moved, and the result is [B,a,c,d]. Nothing falls out.

I want the comparison to live in one small private helper, because two places need the same answer: the search, and the reordering in `RecentFilesSort`. It uses `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison would let the user's language settings decide whether two paths match, which is wrong for file names. The static `string.Equals` also accepts null on either side, just as `==` does, so an odd null entry in a stored list causes no new exception.

Another way would be to convert every path to lower case before storing it. I reject that because the main form reads `MRU.RecentFiles` directly, and the array is probably what feeds the menu, so users would see their paths rewritten. It would also leave existing entries unmatched until they too were converted. Comparing loosely and storing what was passed in keeps the saved values ordinary paths in the same string array.

Once a differently spelled entry counts as a match, there is a choice about which spelling survives. Reordering alone would bring the old text to the front, so opening B would show b. I prefer the spelling just used, since it reflects the current call, so after the move I assign `file` to position 0. That assignment is safe because `RecentFilesSort` returns a fresh array; it does not write into the array that was there before. For an exact match it stores an equal string, so today's result is unchanged.

Lists saved under the present rule may already hold both spellings. Matching only the first would move one and leave the other behind, for example [a,b,A] opened as a. The present loop skips only the position `index`, so A would survive. I therefore let `RecentFilesSort` leave out every entry that names the same file as the one it puts first, which yields [a,b]. The result can now be shorter than the input, so a fixed-size array no longer fits; a `List<string>` turned into an array at the end does. The entry at `index` matches itself, so the separate position check becomes unnecessary.

This cleanup covers only the file being opened. Duplicates of other files stay until their turn comes, which is enough and avoids altering the list merely by starting the program. An overlong list is still trimmed before the reordering, so removing a leftover spelling may leave it one short of the cap; the next new file can fill that slot. Differently written paths, such as relative ones, remain distinct, because only letter case is ignored.

`RecentFilesExists` is public, so its wider match is visible to any caller, and its summary has to say so, as do those of the other two methods. Tests should pin [a,b,c,d] with B giving [B,a,c,d], the [a,b,A] cleanup, a search in another case returning the stored position, and -1 for a path that is truly absent. A run using only distinct names should keep its present order and length.

@@ -6,7 +6,8 @@
  * Read and then replaces each null part it checks with a new default object, so code using the
  * public kosimPersistUser field can rely on those parts. The remaining methods maintain arrays
  * inside that profile: table layouts, the recent-files list capped at Option.CountMRU, and named
- * window entries. Each array grows by copying into a new, larger array.
+ * window entries. Each array grows by copying into a new, larger array. Recent files are compared
+ * without regard to case, so opening a path under another capitalisation does not list it twice.
  */
 using Evdania.Kosim.Data.Inventory;
 using Evdania.Kosim.Misc;
@@ -454,6 +455,8 @@
         /// or beyond CountMRU, is written into the last slot of a copy and then moved to the front.
         /// When the list is full, this drops the previous last entry. Example with CountMRU 4 and
         /// [a,b,c,d]: opening e gives the copy [a,b,c,e], and sorting yields [e,a,b,c].
+        /// A path already listed under another capitalisation counts as present; its entry takes
+        /// over the spelling passed in. Example: [a,b,c,d] and opening B gives [B,a,c,d].
         /// </summary>
         public void RecentFilesCreate(string file)
         {
@@ -507,6 +510,8 @@
                     kosimPersistUser.MRU.RecentFiles = RecentFilesRemove(kosimPersistUser.MRU.RecentFiles);
                 }
                 kosimPersistUser.MRU.RecentFiles = RecentFilesSort(kosimPersistUser.MRU.RecentFiles, index);
+                // The stored entry may differ from file in case; the spelling used last wins.
+                kosimPersistUser.MRU.RecentFiles[0] = file;
             }
         }
 
@@ -524,29 +529,36 @@
         }
 
         /// <summary>
-        /// Builds an array of the same length with files[index] first and the other entries after
-        /// it in their original order; index must be a valid position. Example: [a,b,c,e] with
-        /// index 3 gives [e,a,b,c].
+        /// Builds an array with files[index] first and the other entries after it in their original
+        /// order; index must be a valid position. Further entries naming the same file are left
+        /// out, so the result can be shorter than files. Examples: [a,b,c,e] with index 3 gives
+        /// [e,a,b,c], and [a,b,A] with index 0 gives [a,b].
         /// </summary>
         private string[] RecentFilesSort(string[] files, int index)
         {
-            string[] tblList = new string[files.Length];
-            tblList[0] = files[index];
-            int i = 1;
+            List<string> tblList = new List<string>(files.Length);
+            tblList.Add(files[index]);
             for (int j = 0; j <= files.GetUpperBound(0); j++)
             {
-                if (j != index)
-                {
-                    tblList[i] = files[j];
-                    i++;
-                }
-            }
-            return tblList;
-        }
-
-        /// <summary>
-        /// Returns the position of the first entry equal to filename, using exact, case-sensitive
-        /// string equality. Returns -1 when the file is absent or there is no list.
+                // This also skips files[index] itself, which is already in front.
+                if (!IsSameRecentFile(files[j], files[index]))
+                    tblList.Add(files[j]);
+            }
+            return tblList.ToArray();
+        }
+
+        /// <summary>
+        /// Compares two paths the way Windows normally does, ignoring case. The comparison is
+        /// ordinal, so the user's language settings have no influence on it.
+        /// </summary>
+        private static bool IsSameRecentFile(string file1, string file2)
+        {
+            return string.Equals(file1, file2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry that names the same file as filename, ignoring
+        /// case. Returns -1 when the file is absent or there is no list.
         /// </summary>
         public int RecentFilesExists(string filename)
         {
@@ -556,7 +568,7 @@
                 foreach (string str in kosimPersistUser.MRU.RecentFiles)
                 {
                     i++;
-                    if (str == filename)
+                    if (IsSameRecentFile(str, filename))
                         return i;
                 }
             }
